When a scene description and its controller class drift apart, building the scene fails badly. A prefab, clip or sound source name with no matching field throws a bare NullReferenceException. A field of the wrong type throws from reflection. Either way the error comes halfway through, after objects have already been created, and names neither the field nor the scene.

Building should first check the whole description against the controller. If anything is wrong, it should stop before creating anything and report every problem at once, naming the scene and each field. Tests should also be able to run this check on every scene without building it.

Today `Build` turns a one-line description into a scene purely by reflection. The description has four parts separated by `|`: prefabs, scene objects, the sound source field and the clip names. Each prefab name goes through `Set`, which does `game.GetType().GetField(field).SetValue(game, value)` with no look at what `GetField` returned. Clips and the sound source use the same path. Scene objects use `?.SetValue` instead, so a missing field there is skipped on purpose. That fits the start-screen names `presentation`, `boutonplay` and `boutonquit`, which are appended to every scene whether the controller declares them or not.

This makes the failures depend on which part of the description is wrong. Suppose a controller lacks a field named in the clip list, for example `blam` in the `DeglingosBoat` line. `GetField` then returns null and the call throws a NullReferenceException. By that point the controller's GameObject exists, every prefab has had a SpriteRenderer added, and all scene objects have been created. Now suppose a field exists with the wrong type, such as a scene object declared as `Text` rather than `GameObject`. Then `SetValue` throws an ArgumentException that names neither the scene nor the field. A controller name whose class cannot be found leaves `Type.GetType` returning null, and that null is passed straight to `AddComponent`. Each failure also reports only the first bad name, so fixing a stale description takes one attempt per mistake.

I want a check that runs before anything is instantiated. It walks the same four parts that `Build` walks and collects every problem into a list. If the list is not empty, `Build` throws a single InvalidOperationException that names the controller and joins the problems with `; `. The check is exposed publicly, taking just the controller name. A test can then loop over `Controllers` and assert that each scene checks clean, without opening the engine or building anything. The existing callers only reach `Build` through `Engine.Open`, and `Program` already rejects unknown controllers with `Controllers.Contains`, so nothing they rely on changes for valid scenes.

I could have patched `Set` to throw a friendlier message. That would still stop at the first bad name, would still fire after half the scene exists, and would say nothing about type mismatches until `SetValue` failed. Reusing the structure of `Build` in a separate pass keeps building and checking aligned, and it lets the rules be explicit per part. Prefab fields must exist and accept a `GameObject`. Clip fields must exist and accept an `AudioClip`. A non-empty source part must name a field that accepts an `AudioSource`. Scene object fields may be missing, as today, but a field that does exist must accept a `GameObject`, because `SetValue` would throw on it anyway. "Accept" means `FieldType.IsAssignableFrom` the value's type, which is the rule reflection applies when storing the value. A field declared with a broader type is still fine.

Several smaller changes follow from this. The start-screen names are currently a string literal inside the `Build` loop. The check has to apply the optional rule to exactly the same names, so the list becomes a constant that both places use. The resulting string is unchanged, since `Names` splits on spaces and drops empty entries. Scene objects can repeat: `DeglingosBoat` lists `boutonplay boutonquit` itself and the start screen adds them again. `Build` avoids creating them twice with `objects.ContainsKey`. The check mirrors that with a set of names already seen, so a wrongly typed repeated field is reported once. `FieldInfo` needs `System.Reflection`, so that import is added.

The order of the checks matters for the edge cases. An unknown controller is reported first and nothing else is checked, because there is no description to read. A description that does not split into exactly four parts is reported next, since indexing `parts[3]` would otherwise throw. Then comes a controller type that is null or not a `Component`. Field checks would be meaningless without a type, so they are skipped in that case. After that, every field problem in every part is collected. `Build` computes the type once and passes it to the private overload, so the `GetType` lookup is not repeated.

Two examples show the difference. Take a controller whose class lacks the `blam` field. Today `Build` creates the GameObject, the prefabs and all scene objects, then throws a NullReferenceException from inside `Set`. With the check, `Build` throws before creating anything, with the message "Scene DeglingosBoat : field blam missing from DeglingosBoat". If `perdu` were also declared as `Text`, the same message would put "field perdu is Text, not GameObject; " before the blam problem. Now take a well-formed `bataille` scene. The check returns an empty list and `Build` proceeds exactly as before. It uses the same type and the same order of prefabs, scene objects, clips and source, the same texts and the same buttons.

One thing I am deliberately not tightening is the rule for scene objects. Making their fields mandatory would be tidier. But the class comment says only the fields the controller's code uses are set, and some listed scene objects probably exist only to be found or shown at run time. Requiring fields for them could break scenes that work today. The rule stays "missing is fine, wrong type is not", which matches what `?.SetValue` already tolerates and what `SetValue` already rejects.

A test should cover three things. Every key in `Controllers` must check to an empty list. Asking about a name not in the table must return exactly one problem. And a controller whose description names a missing prefab or clip field must make `Build` throw InvalidOperationException without leaving a GameObject named after the controller in the scene. The last case is the one that pins down the point of the change: the failure now happens before any construction rather than partway through it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +13,7 @@
 public static class SceneBuilder
 {
     const string Bataille = "vide Contacteur croix TouchenavCase explo||micro|PloufJoueur PloufOrdi ToucheSound CouleSound";
+    const string StartScreen = "presentation boutonplay boutonquit";
 
     // controller: prefabs | scene objects | sound source | clips
     static readonly Dictionary<string, string> Scenes = new Dictionary<string, string>
@@ -25,10 +27,66 @@
 
     public static ICollection<string> Controllers => Scenes.Keys;
 
+    /// <summary>
+    /// Lists what keeps a controller's scene from being built: an unknown controller, a malformed
+    /// description, a missing controller class, or a name whose field is missing or cannot hold
+    /// what is built for it. Scene object fields may be missing, as when building.
+    /// </summary>
+    public static List<string> Check(string controller) => Check(controller, Type.GetType(controller + ", Assembly-CSharp"));
+
+    static List<string> Check(string controller, Type type)
+    {
+        List<string> problems = new List<string>();
+        if (!Scenes.TryGetValue(controller, out string scene))
+        {
+            problems.Add("no scene for controller " + controller);
+            return problems;
+        }
+        string[] parts = scene.Split('|');
+        if (parts.Length != 4)
+        {
+            problems.Add("description has " + parts.Length + " parts instead of 4");
+            return problems;
+        }
+        if (type == null || !typeof(Component).IsAssignableFrom(type))
+        {
+            problems.Add("no component class " + controller);
+            return problems;
+        }
+        foreach (string name in Names(parts[0]))
+        {
+            Expect(problems, type, name, typeof(GameObject), true);
+        }
+        HashSet<string> seen = new HashSet<string>();
+        foreach (string name in Names(parts[1] + " " + StartScreen))
+        {
+            string plain = name.TrimEnd('*');
+            if (seen.Add(plain))
+            {
+                Expect(problems, type, plain, typeof(GameObject), false);
+            }
+        }
+        foreach (string name in Names(parts[3]))
+        {
+            Expect(problems, type, name, typeof(AudioClip), true);
+        }
+        if (parts[2] != "")
+        {
+            Expect(problems, type, parts[2], typeof(AudioSource), true);
+        }
+        return problems;
+    }
+
     public static void Build(string controller)
     {
+        Type type = Type.GetType(controller + ", Assembly-CSharp");
+        List<string> problems = Check(controller, type);
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException("Scene " + controller + " : " + string.Join("; ", problems));
+        }
         string[] parts = Scenes[controller].Split('|');
-        Component game = new GameObject(controller).AddComponent(Type.GetType(controller + ", Assembly-CSharp"));
+        Component game = new GameObject(controller).AddComponent(type);
         foreach (string name in Names(parts[0]))
         {
             GameObject prefab = Engine.Asset(name);
@@ -40,7 +98,7 @@
             Set(game, name, prefab);
         }
         Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
-        foreach (string name in Names(parts[1] + " presentation boutonplay boutonquit"))
+        foreach (string name in Names(parts[1] + " " + StartScreen))
         {
             string plain = name.TrimEnd('*');
             if (!objects.ContainsKey(plain))
@@ -74,6 +132,22 @@
         game.GetType().GetField(field).SetValue(game, value);
     }
 
+    static void Expect(List<string> problems, Type type, string field, Type value, bool required)
+    {
+        FieldInfo info = type.GetField(field);
+        if (info == null)
+        {
+            if (required)
+            {
+                problems.Add("field " + field + " missing from " + type.Name);
+            }
+        }
+        else if (!info.FieldType.IsAssignableFrom(value))
+        {
+            problems.Add("field " + field + " is " + info.FieldType.Name + ", not " + value.Name);
+        }
+    }
+
     static GameObject SceneObject(string name, bool active)
     {
         GameObject o = new GameObject(name);
